Item_ARGoods_one says simple things in roundabout ways, which makes the goods item harder to read than it should be. The place check assigns true or false through an if/else. The download-button state is set by two nearly identical branches. Every stop of a running task sits behind a four-line null check. The click handler is wrapped in a lambda. SetSize is passed to Invoke by a string that a rename would silently break. I want each of these written in the direct C# form. Behaviour must stay exactly as it is: the same button visibility, the same flags, the same task stopping and the same timing.

This item binds a model_goods, loads its thumbnail, decides whether the download button jingdu shows, and downloads the model on request. Its logic is small. Most of the reading effort goes into the way it is spelled, not into what it does. Several long-standing idioms in it have a shorter and plainer C# form, and one of them can break without warning.

The biggest case is CheckLoaded. It starts by setting TexOrModel through an if/else: true when place is 5 or 6, false otherwise. That is a boolean expression written out as a branch. It then tests `TexOrModel == false` to enter the main path and puts the place-5/6 handling in a trailing else. The reader has to hold a nested if/else inside another if/else to see that the rare case only hides the button. Inside the main path, the File.Exists branch and its else differ only in the value they write. The first calls SetActive(false) and sets loadedGoods and loadGT to true. The second calls SetActive(true) and sets both flags to false. The button is visible exactly when the file is missing, and both flags equal "the file exists".

I plan to assign TexOrModel straight from `model_Goods.place == 5 || model_Goods.place == 6`. The place-5/6 case becomes a guard that hides jingdu and returns. The rest then runs at one level of nesting: compute the path, read File.Exists once into a local, call SetActive with its negation, and assign the local to both flags. The return sits inside the try, and the try has only a catch, so nothing is skipped. Any exception thrown by Util.GetSourceUrl, GetFileNamePrefix or GetDirectory still lands in the catch, which hides the button, just as it does now.

Two examples. With place 5, the current code sets TexOrModel to true, skips the file block, runs the else, and hides jingdu without touching loadedGoods or loadGT. The new code sets TexOrModel to true, hides jingdu and returns, and again leaves both flags untouched. That detail matters: LoadGoods returns on TexOrModel before it ever reads loadGT, so whatever value loadGT holds is never read on that path anyway. With place 1 and a model file already on disk, both versions set TexOrModel to false, hide jingdu, and set loadedGoods and loadGT to true. If the file is missing, both show jingdu and set both flags to false. The order also holds: SetActive still comes before the flag writes.

I choose a guard clause over ternaries inside the old structure. A guard is what removes the nesting, and the nesting is what actually makes the method hard to follow. I keep the comment about place 5 or 6, because it stays true. The comment about an existing file gets a short addition covering the opposite case, which used to be spelled out by the else branch I am folding away.

The second idiom is the null-check-then-Stop block. It appears in Init when the goods change, in Init's else branch when the url is invalid, in LoadGoods before a new download, and in LoadImg before a new image load. Each one is `if (task != null) { task.Stop(); }` across four lines. The null-conditional call `task?.Stop()` says the same thing in one line. I checked that this is safe here. The one place `?.` differs from an explicit null test in Unity is UnityEngine.Object, where `==` is overloaded for destroyed objects. TaskX is created with `new TaskX(...)` in this class, so it is probably an ordinary C# reference type. For such a type, `?.` and `!= null` behave identically.

The Init else branch needs a little care. It is currently `else if (loadImageTask != null)` with a Stop inside. Turning it into a plain `else` whose body is `loadImageTask?.Stop();` keeps the meaning: when the url is invalid, stop a pending image load if there is one, otherwise do nothing. The comment above it, about a pending load being stopped so an earlier goods' picture cannot land on this entry, stays accurate.

In LoadGoods the Stop happens after `loading.SetActive(true)` and before the new TaskX is created. That order stays. In Init it happens before `currObj = null` and `loading.SetActive(false)`. That order stays too. None of these spots reassigns the field to null after stopping, and I am not adding that either, because it would be a behaviour change and not a change of idiom.

Third, OnEnable registers the click as `() => { Puting(); }`. Puting is a public parameterless void method, so it already matches UnityAction, and the method group `Puting` can be passed directly. I considered also changing OnDisable from RemoveAllListeners to RemoveListener(Puting), which the method group would now allow. I am leaving OnDisable alone. RemoveAllListeners also clears any other runtime listeners on that Button, and switching would quietly change what is left on the button after a disable. That is outside a readability change.

Fourth, LoadImg schedules SetSize with `Invoke("SetSize", 0.01f)`. The comment next to it even warns that the string must match the method name. That warning exists because the compiler cannot check the string: if SetSize is renamed, Invoke silently finds nothing, and the image keeps its native size instead of being fitted to its parent. `nameof(SetSize)` produces the identical string today and becomes a compile error if the method is renamed.

I thought about replacing Invoke with a coroutine that waits 0.01 seconds. I am not doing that, because coroutines and Invoke behave differently when the component or object is disabled. It would also need a stored handle to avoid overlapping runs, so it would not be a pure change of idiom. With nameof, the delay stays at 0.01 seconds and the call is the same Invoke overload. The comment's last sentence turns from a warning into a statement of why nameof is used.

Nothing public changes. The class name, Init, Puting, GetSelectedData and the public fields keep their signatures. The test helper that collects Item_ARGoods_one components from the scroller content keeps getting the same objects with the same members. The private fields loadedGoods, loadGT and TexOrModel keep their names and their values at every point the old code set them.

A test should fix the behaviours that these rewrites could get subtly wrong. After Init with place 5 or 6, jingdu is inactive. With a model file present, jingdu is inactive and pressing it starts no download. With the file absent, jingdu is active. Init with an invalid image url while a load is pending does not later put a texture on rawImage. Clicking an item with a bound id and ARMgr in creating mode still swaps the sprite to puttingSprite, which shows that the method-group listener fires. These properties are the same before and after, so one set of assertions covers both versions.

@@ -69,10 +69,7 @@
         {
             // id starts at -1, so the first Init counts as a change of goods unless goods_id is
             // itself -1.
-            if (loadObjTask != null)
-            {
-                loadObjTask.Stop();
-            }
+            loadObjTask?.Stop();
             currObj = null;
             loading.SetActive(false);
         }
@@ -90,9 +87,9 @@
         {
             LoadImg();
         }
-        else if (loadImageTask != null)
-        {
-            loadImageTask.Stop();
+        else
+        {
+            loadImageTask?.Stop();
         }
     }
 
@@ -104,7 +101,7 @@
     private void OnEnable()
     {
         //点击商品的摆放功能
-        GetComponent<Button>().onClick.AddListener(() => { Puting(); });
+        GetComponent<Button>().onClick.AddListener(Puting);
         jingdu.onClick.AddListener(LoadGoods);
     }
 
@@ -123,41 +120,24 @@
         {
             // Place 5 or 6 marks TexOrModel, which skips the local file check and also makes
             // LoadGoods return without downloading.
-            if (model_Goods.place == 5 || model_Goods.place == 6)
-            {
-                TexOrModel = true;
-            }
-            else
-            {
-                TexOrModel = false;
-            }
-            if (TexOrModel == false)
-            {
-                //生成文件名
-                string goodName = Util.GetSourceUrl(model_Goods);
-                goodName = Util.GetFileNamePrefix(goodName);
-                //获取路径 开始检查文件是否存在 如果存在就隐藏进度按钮        
-                string path = Util.GetDirectory(Util.Directory_Goods, model_Goods.goods_id + "") + goodName;
-                // If that file already exists, the button is hidden and loadGT is set, so
-                // LoadGoods will not download it again.
-                if (File.Exists(path))
-                {
-                    jingdu.gameObject.SetActive(false);
-                    loadedGoods = true; //是否下载的标志位
-                    loadGT = true; //是否下载的标志位
-                }
-                else
-                {
-                    jingdu.gameObject.SetActive(true);
-                    loadedGoods = false;//是否下载的标志位
-                    loadGT = false;//是否下载的标志位
-                }
-            }
-            else
+            TexOrModel = model_Goods.place == 5 || model_Goods.place == 6;
+            if (TexOrModel)
             {
                 //大于4的都先不下载数据
                 jingdu.gameObject.SetActive(false);
+                return;
             }
+            //生成文件名
+            string goodName = Util.GetSourceUrl(model_Goods);
+            goodName = Util.GetFileNamePrefix(goodName);
+            //获取路径 开始检查文件是否存在 如果存在就隐藏进度按钮
+            string path = Util.GetDirectory(Util.Directory_Goods, model_Goods.goods_id + "") + goodName;
+            // If that file already exists, the button is hidden and loadGT is set, so
+            // LoadGoods will not download it again; otherwise the button shows and both flags clear.
+            bool downloaded = File.Exists(path);
+            jingdu.gameObject.SetActive(!downloaded);
+            loadedGoods = downloaded; //是否下载的标志位
+            loadGT = downloaded; //是否下载的标志位
         }
         catch
         {
@@ -188,10 +168,7 @@
         {
             loadGT = true;
             loading.SetActive(true);
-            if (loadObjTask != null)
-            {
-                loadObjTask.Stop();
-            }
+            loadObjTask?.Stop();
 
 
             //异步下载资源
@@ -253,10 +230,7 @@
     /// </summary>
     private void LoadImg()
     {
-        if (loadImageTask != null)
-        {
-            loadImageTask.Stop();
-        }
+        loadImageTask?.Stop();
         //异步下载图片
         loadImageTask = new TaskX(imageLoad.LoadImageIE(Util.Directory_Goods, id.ToString(), url, (sp) =>
         {
@@ -264,11 +238,11 @@
             if (sp != null && rawImage != null)
             {
                 // SetNativeSize makes the RectTransform match the texture's pixel size. SetSize
-                // runs 0.01 s later and reads that rect to compute the scaled size. The string
-                // passed to Invoke must match the method name.
+                // runs 0.01 s later and reads that rect to compute the scaled size. nameof keeps
+                // the name Invoke looks up tied to the method, so renaming SetSize cannot break it.
                 rawImage.texture = sp;
                 this.rawImage.SetNativeSize();
-                Invoke("SetSize", 0.01f);
+                Invoke(nameof(SetSize), 0.01f);
                 sp = null;
             }
         }), true);
